The playback view always starts with the volume and mute values from the application's playback options, and always writes its own values back when it unloads. A host that wants a quiet or muted preview cannot have it: its choice is overwritten on load, and whatever the preview ends with becomes the starting point for every other player. Let a host opt a single view out of this through a bindable `PersistAudioSettings` property on the view. An opted-out view should neither apply nor change the saved values. Views that say nothing must behave as they do today.

On load, `self_Loaded` assigns `viewModel.Volume` and `viewModel.Mute` from `Settings.Default.Options.Playback`, with no condition beyond having a view model. On unload, `self_Unloaded` copies the two values the other way. Together they make one shared memory for all instances of the view. That suits a main player, but it leaves no room for a host that embeds the view for a short preview and has its own idea of how loud it should be.

The harm goes both ways. Suppose the saved options hold a volume of 80 with mute off, on whatever scale the view model uses, and a host prepares its view model with volume 20 and mute on. Under the present lines the load turns that into 80 and unmuted. If the user then drags the preview down to 5, the unload stores 5, and the next player to load starts at 5. With the option turned off, the view model keeps 20 and muted through the load, and after the unload the options still read 80 and unmuted, even though the preview ended at 5.

I make this a dependency property rather than a plain property or a constructor argument. `IsAudioOnly` is already a dependency property on this class, so a second one matches the style, and a host can set it in XAML or bind it. A constructor argument would be awkward from XAML, and `Locator` creates the view with `new PlaybackView()`, which has to keep compiling and keep its result. Putting the switch on the view model is another possibility, but the view is what reads and writes the options here, so the decision belongs beside that code.

The default is the point that protects existing hosts. I register the property with `true`, so the view that `Locator` builds, and any XAML that does not mention the property, still restores on load and saves on unload. With the saved pair of 80 and unmuted, such a view gets 80 and unmuted, exactly as it does now, and a final volume of 5 is still written back.

I use one property for both directions and both values. Separate switches for restoring and saving would allow a view that ignores the saved volume yet overwrites it, which is the very leak I want to close. Splitting volume from mute would be finer than any need I can see, since the two are handled as a pair in both handlers. Only those assignments go behind the condition: `HasTaskbarCenterButtonCutout` is still set on every load, because it has nothing to do with audio, and stopping playback and unsubscribing still happen on every unload.

Timing needs a clear rule. Each handler reads the property at the moment it runs, so a host should set it before the view loads. If it goes from `true` to `false` while the view is loaded, the restored values stay in the view model but are not saved on unload; the reverse leaves the host's values alone at load and saves the final ones. I find that predictable enough, and simpler than remembering the value seen at load, so I state it in the property's documentation rather than add a callback. A binding that resolves late would miss the load, which is the same rule seen from the host's side.

The summaries on both handlers promise restoring and saving without qualification, and that stops being true, so they have to name the condition. The existing branch for a missing view model keeps its debug message. An opted-out view does not invent a volume of its own: it plays with whatever the view model holds, so the host is responsible for preparing that.

A test should pin down four things. A view left at the default restores both values on load and stores both on unload. A view with the property set to `false` leaves the view model's volume and mute untouched on load, and leaves the stored options untouched on unload after both have been changed. The cutout flag is set in either case. Because the options are shared static state, such tests should put the original values back when they finish.

@@ -22,6 +22,11 @@
     // IsAudioOnly Dependency Property part
     public static readonly DependencyProperty IsAudioOnlyProperty =
       DependencyProperty.Register("IsAudioOnly", typeof(bool), typeof(PlaybackView), new UIPropertyMetadata(false));
+
+    // PersistAudioSettings Dependency Property part. Views share the saved volume and mute unless
+    // their host opts out.
+    public static readonly DependencyProperty PersistAudioSettingsProperty =
+      DependencyProperty.Register("PersistAudioSettings", typeof(bool), typeof(PlaybackView), new UIPropertyMetadata(true));
 
     static PlaybackView()
     {
@@ -53,8 +58,9 @@
     }
 
     /// <summary>
-    /// Hands the rendering grid to the view model and restores the saved volume and mute. Without a
-    /// MasterPlaybackVM DataContext nothing is wired and only a debug message is logged.
+    /// Hands the rendering grid to the view model and, if PersistAudioSettings is true, restores the
+    /// saved volume and mute. Without a MasterPlaybackVM DataContext nothing is wired and only a
+    /// debug message is logged.
     /// </summary>
     private void self_Loaded(object sender, RoutedEventArgs e)
     {
@@ -73,8 +79,13 @@
           this.waveFormControl.MediaSource = this.ViewModel.MediaSource;
         }
 
-        viewModel.Volume = Settings.Default.Options.Playback.Volume;
-        viewModel.Mute = Settings.Default.Options.Playback.Mute;
+        // A host that opts out keeps the volume and mute it has given to the view model.
+        if (this.PersistAudioSettings)
+        {
+          viewModel.Volume = Settings.Default.Options.Playback.Volume;
+          viewModel.Mute = Settings.Default.Options.Playback.Mute;
+        }
+
         viewModel.HasTaskbarCenterButtonCutout = true;
       }
       else
@@ -84,7 +95,8 @@
     }
 
     /// <summary>
-    /// Stops playback, unsubscribes and saves volume and mute for the next load.
+    /// Stops playback and unsubscribes. If PersistAudioSettings is true, volume and mute are saved
+    /// for the next load.
     /// </summary>
     private void self_Unloaded(object sender, RoutedEventArgs e)
     {
@@ -94,8 +106,11 @@
         viewModel.StopCurrentPlayback();
         viewModel.PropertyChanged -= this.OnPlaybackViewModelPropertyChanged;
 
-        Settings.Default.Options.Playback.Volume = viewModel.Volume;
-        Settings.Default.Options.Playback.Mute = viewModel.Mute;
+        if (this.PersistAudioSettings)
+        {
+          Settings.Default.Options.Playback.Volume = viewModel.Volume;
+          Settings.Default.Options.Playback.Mute = viewModel.Mute;
+        }
       }
       else
       {
@@ -124,6 +139,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether this view restores the saved volume and mute when it loads and saves
+    /// them again when it unloads. The default is true. Set it to false for a view whose volume and
+    /// mute are chosen by its host and must not affect other players.
+    /// The value is read at each load and unload, so set it before the view is loaded.
+    /// </summary>
+    public bool PersistAudioSettings
+    {
+      get { return (bool)this.GetValue(PersistAudioSettingsProperty); }
+      set { this.SetValue(PersistAudioSettingsProperty, value); }
+    }
+
     public bool IsAudioOnly
     {
       get { return (bool)this.GetValue(IsAudioOnlyProperty); }
